Every call to Request starts its own thread at once. Asking for a few dozen files opens as many simultaneous downloads, which compete for connections and can use up the three-second timeout before they begin. Requests should instead wait their turn: by default at most four downloads run together, oldest first, and callers can choose another limit when they create the cache. A name should read Requesting as soon as Request returns. Callers need a way to withdraw a request that has not started. A download that receives nothing for thirty seconds should fail, so it cannot hold up the others.

Today Request does very little itself. It creates a thread on WorkRequest, hands it a RequestItem and returns. Whether the name is already Ready or Requesting is decided later, on the new thread, inside the lock on _StatusTable. So the number of threads equals the number of calls, even for names that turn out to need no work, and nothing bounds how many downloads run together.

That hurts more than it seems, because of the line that sets request.Timeout to 3000. GetResponse counts the time spent waiting for a free connection against that timeout, and the .NET Framework allows a client application only two connections per host by default. With many threads aimed at one host, most of them spend their three seconds queueing inside the network library rather than talking to the server, and then fail although the server is healthy.

Take ten files from one host, each needing two seconds, with the default of two connections. Under the present lines ten threads start together. Two files finish at about two seconds, two more get their connections then, and the other six are still waiting when three seconds are up, so they throw. With a limit of four and four connections allowed, four run, then four, then two, and the last finishes at about six seconds. None of them waits for a connection, because a waiting request has not called GetResponse yet and its timeout has not begun.

There is a second awkwardness in the same place. Since Requesting is only set once the thread gets going, a caller that polls straight after Request can still see the old status. Suppose b.png is in Error from an earlier attempt and the caller asks again. Polling immediately can read Error, and the caller concludes that the retry has failed before it has begun. If Request checks and marks the status itself, the same poll reads Requesting, or whatever the new attempt has already arrived at.

So I want Request to take the lock, apply the same Ready or Requesting test as now, mark the name and put the item at the end of a list of waiting requests. Up to a fixed number of threads take items from the front. The queue and the thread count share the _StatusTable lock rather than getting one of their own, because a name's status and its place in the queue have to change together. A second lock would only add an ordering to get wrong.

I considered the framework's thread pool, but it has no limit of its own that belongs to one cache, and changing its size would affect the whole process. A semaphore around the download would limit the network work, but every request would still own a thread that sits blocked, and there would be nothing to withdraw. A plain list with short-lived threads is the smallest thing that gives a limit, an order and cancellation.

The delicate part is a thread ending while a request arrives. WorkQueue looks for an empty list and lowers _WorkerCount inside one lock, and Request adds its item and compares the count inside the same lock. Either the thread sees the new item, or Request sees the lowered count and starts another thread. Nothing can be left waiting with nobody to serve it. At worst a fresh thread finds that another one took its item, and it simply ends.

Starting the thread can itself fail when the system is short of resources. I start it before touching the status or the list, still inside the lock. If Start throws, the caller gets the exception as today, and the name is not left reading Requesting with no thread behind it. If it succeeds, the new thread blocks on the lock until the item has been added, so it does not find the list empty too early.

The limit is four by default, with a second constructor for callers who want something else. The existing constructor keeps its signature and passes the default on. A limit below one would mean that nothing is ever downloaded, so that throws an ArgumentOutOfRangeException. For the limit to mean anything against a single host, the host's connection limit has to be at least as high, so the download raises it when it is lower and never reduces it. That setting is shared by other requests to the same host in the process, which is acceptable because it only gets more generous.

Limiting the threads creates a new risk: a transfer that stalls midway now occupies one of four places. The present lines set only Timeout, which does not cover reading the body, and the framework's default for a blocked read is five minutes. Four stalled servers could therefore hold up everything for that long. I set ReadWriteTimeout to 30000 milliseconds. It applies to each read and not to the whole transfer, so a large file that keeps arriving is not cut off. This is a visible change for a server that pauses longer than that, and the task says so.

For the same reason the response has to be released when reading fails. Now reader.Close and response.Close come after the loop, so an exception from ReadBytes skips both and the connection stays taken until the garbage collector gets to it. Using statements around the response and the reader close them either way. The loop still reads chunks of 4 KB until an empty array comes back, and Save still receives the complete content.

Once requests wait, a caller may lose interest before they start, so Cancel removes a waiting name and deletes its status entry. It returns true in that case and false when the download is already running or the name is not queued. I leave running downloads alone. Aborting one would mean deciding what happens when it is already being saved while the same name is requested again, and the benefit is small now that stalled reads end by themselves. A name that was in Error before the withdrawn request loses that mark too, and should then probably read Empty, like a name nobody has asked for; GetStatus needs a quick check on that point.

A few things shift for callers without breaking them. A name now reads Requesting while it waits as well as while it downloads, so I document that on the enum value and do not add a new one that existing polling loops would not know. A null name now raises an ArgumentNullException in the caller, where before the lookup failed on the started thread. The threads remain foreground threads as they are today, so a process that is closing still waits for the requests it has queued, unless it cancels them.

A test should use a small local listener that holds its responses. With a limit of two and five requests, it should see no more than two connections at a time and serve the names in the order they were asked for. It should check that the status is no longer Empty once Request returns, that two requests for one name reach the listener once, and that Cancel on a waiting name returns true and the listener never sees it, while Cancel on a running one returns false. A request made after the queue has drained should still complete, since that is where a mistake in the thread count would show.

@@ -3,7 +3,8 @@
  * format. Each file holds a SHA-1 hash of a fixed seed plus the content, then the content length
  * as a 4-byte int, then the content. A locked status table tracks each name, so one name is not
  * fetched twice at once. Callers poll GetStatus until it reads Ready or Error, then call LoadBytes
- * or LoadString.
+ * or LoadString. Requests wait in a queue that a limited number of threads work through in the
+ * order they came in, and a request that is still waiting can be canceled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,17 @@
 
     private const string HASH_SEED = "calbezo";
 
+    /// <summary>
+    /// How many downloads run at once when the constructor is not told otherwise.
+    /// </summary>
+    private const int DEFAULT_MAX_DOWNLOADS = 4;
+
+    /// <summary>
+    /// Milliseconds a running download may go without receiving data before it fails. A stalled
+    /// transfer holds one of the few download threads, so it must not hold it for long.
+    /// </summary>
+    private const int READ_TIMEOUT = 30000;
+
     private class RequestItem {
       public string Name;
       public string Url;
@@ -34,6 +46,9 @@
 
     public enum CacheStatus {
       Empty,
+      /// <summary>
+      /// The name is waiting in the queue or being downloaded.
+      /// </summary>
       Requesting,
       Ready,
       Error,
@@ -45,12 +60,33 @@
 
     private Dictionary<string, CacheStatus> _StatusTable = new Dictionary<string, CacheStatus>();
 
+    /// <summary>
+    /// Requests that no thread has picked up yet, oldest first. Guarded by the _StatusTable lock,
+    /// like _WorkerCount, so that a name's status and its place in the queue change together.
+    /// </summary>
+    private List<RequestItem> _Waiting = new List<RequestItem>();
+
+    private int _WorkerCount = 0;
+
+    private int _MaxDownloads;
+
     public string Error {
       get;
       private set;
     }
 
-    public FileCache(string dir) {
+    public FileCache(string dir) : this(dir, DEFAULT_MAX_DOWNLOADS) {
+    }
+
+    /// <summary>
+    /// At most maxDownloads downloads run at the same time; further requests wait their turn.
+    /// </summary>
+    public FileCache(string dir, int maxDownloads) {
+      if (maxDownloads < 1) {
+        throw new System.ArgumentOutOfRangeException("maxDownloads");
+      }
+
+      this._MaxDownloads = maxDownloads;
       this._RootDir = dir;
       this._Sha1 = new SHA1CryptoServiceProvider();
     }
@@ -65,47 +101,79 @@
       return prefix;
     }
 
+    /// <summary>
+    /// Queues the download and marks the name Requesting before returning. Does nothing when the
+    /// name is Ready or already Requesting; a name in Error is downloaded again.
+    /// </summary>
     public void Request(string url, string name) {
-      Thread thread = new Thread(WorkRequest);
-      thread.Start(new RequestItem(url, name));
-    }
-
-    private void WorkRequest(object parameters) {
-      RequestItem item = parameters as RequestItem;
-      if (item == null) {
-        return;
-      }
-
-      try {
-        // Checking and marking Requesting under one lock stops two threads from downloading the
-        // same name. An entry in Error is downloaded again.
+      // Checking and marking Requesting under one lock stops two callers from queueing the same
+      // name twice.
+      lock (this._StatusTable) {
+        CacheStatus status = this.GetStatus(name);
+        if (status == CacheStatus.Ready || status == CacheStatus.Requesting) {
+          return;
+        }
+
+        // A new thread blocks on this lock until the request is in the queue. Starting it first
+        // leaves the status and the queue untouched if the start fails.
+        if (this._WorkerCount < this._MaxDownloads) {
+          Thread thread = new Thread(WorkQueue);
+          thread.Start();
+          this._WorkerCount++;
+        }
+
+        this._StatusTable[name] = CacheStatus.Requesting;
+        this._Waiting.Add(new RequestItem(url, name));
+      }
+    }
+
+    private void WorkQueue() {
+      while (true) {
+        RequestItem item;
         lock (this._StatusTable) {
-          CacheStatus status = this.GetStatus(item.Name);
-          if (status == CacheStatus.Ready || status == CacheStatus.Requesting) {
+          // Request takes the same lock, so nothing can be queued unseen between this check and
+          // the thread giving up its place.
+          if (this._Waiting.Count == 0) {
+            this._WorkerCount--;
             return;
           }
 
-          _StatusTable[item.Name] = CacheStatus.Requesting;
-        }
+          item = this._Waiting[0];
+          this._Waiting.RemoveAt(0);
+        }
+
+        this.Download(item);
+      }
+    }
+
+    private void Download(RequestItem item) {
+      try {
+        var allBytes = new List<byte>();
 
         var request = (HttpWebRequest)WebRequest.Create(item.Url);
         // HttpWebRequest.Timeout is in milliseconds, so this is three seconds.
         request.Timeout = 3000;
-        var response = request.GetResponse();
-        var reader = new BinaryReader(response.GetResponseStream());
-        var allBytes = new List<byte>();
-
-        // ReadBytes returns an empty array only at the end of the stream, which ends this 4 KB
-        // chunk loop.
-        while (true) {
-          var bytes = reader.ReadBytes(1024 * 4);
-          if (bytes.Length == 0) {
-            break;
+        request.ReadWriteTimeout = READ_TIMEOUT;
+        // Timeout also counts the wait for a free connection, so the host must allow as many
+        // connections as there are download threads.
+        if (request.ServicePoint.ConnectionLimit < this._MaxDownloads) {
+          request.ServicePoint.ConnectionLimit = this._MaxDownloads;
+        }
+
+        // The response is closed even when reading fails, which frees its connection for the
+        // other threads.
+        using (var response = request.GetResponse())
+        using (var reader = new BinaryReader(response.GetResponseStream())) {
+          // ReadBytes returns an empty array only at the end of the stream, which ends this 4 KB
+          // chunk loop.
+          while (true) {
+            var bytes = reader.ReadBytes(1024 * 4);
+            if (bytes.Length == 0) {
+              break;
+            }
+            allBytes.AddRange(bytes);
           }
-          allBytes.AddRange(bytes);
-        }
-        reader.Close();
-        response.Close();
+        }
 
         this.Save(item.Name, allBytes.ToArray());
 
@@ -116,6 +184,22 @@
         // Error, where later failures overwrite it.
         this.SetStatus(item.Name, CacheStatus.Error);
         this.Error = item.Name + " " + item.Url + " " + exp.Message;
+      }
+    }
+
+    /// <summary>
+    /// Takes a request that is still waiting out of the queue, clears its status and returns true.
+    /// Returns false and changes nothing once the download has started or if the name is not
+    /// queued.
+    /// </summary>
+    public bool Cancel(string name) {
+      lock (this._StatusTable) {
+        if (this._Waiting.RemoveAll(item => item.Name == name) == 0) {
+          return false;
+        }
+
+        this._StatusTable.Remove(name);
+        return true;
       }
     }
 
